On the find panel, the send and next-step buttons can be pressed while the fields they depend on are still empty, so the user can start a step that has nothing to work with. Send should be available only once a phone number has been entered, and next step only once both the phone number and the verification code have been. Spaces alone count as empty. The back button stays as it is.

EventBind attaches Back, Send and NextStep from the controller to the three buttons and does nothing with the two input fields. Both forward buttons therefore pass every press straight to the controller, whatever has been typed. With CellphoneInput empty, a press on Send still calls FindPanelctrl.Send, and a press on NextStepBtn still calls FindPanelctrl.NextStep. The form gives no hint about which field is still missing. The controller probably has its own checks on the values, and they should stay, because this is about what the form offers rather than what is finally accepted.

I want the view to own this, since it already holds both the inputs and the buttons. Setting interactable is better than wrapping the click listeners in a condition: a wrapped listener would swallow the press while the button still looked usable, whereas a non-interactable Button does not raise onClick and can show its disabled look. I only test for presence. A rule about phone length or code length would be a guess about formats that nothing here states, and it could lock out valid users.

The two buttons need different triggers. Send depends on the phone number alone, so only a change in CellphoneInput should re-evaluate it. NextStepBtn depends on both fields, so either change should. Keeping them apart also means that typing the code never touches Send. That matters if the controller disables Send for a while after a code is requested; I still have to check that, because editing the phone number during such a wait would enable the button again. The fields can also hold text before anyone types, so Init has to work out the starting state from their contents, not simply switch both buttons off.

For example, with the phone field at "5550100" and the code field empty, both buttons are pressable at present. Afterwards Send is available and NextStepBtn is not; typing "1234" as the code makes NextStepBtn available, and clearing the phone number disables both. A phone field holding only two spaces trims to nothing, so it leaves both disabled, where today each press reaches the controller. One visible consequence is that any message the controller shows for an empty field can no longer be triggered by pressing these two buttons. The text handed on is not trimmed or altered, as the trimming is used only for the test.

The manager adds this component and calls Init without arguments, and that continues to work unchanged. The comment in EventBind about listeners binding to the current controller has to be narrowed to the buttons, since the input listeners belong to the view itself. A test should pin down the four combinations of empty and filled fields, the spaces-only case, a field that is prefilled before Init, and a field that is cleared after both were filled.

@@ -46,6 +46,10 @@
         BackBtn.transform.Find("Text").GetComponent<Text>().text =Tools.StrHin(TipLan.z651);
         NextStepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(TipLan.z652);
 
+        // The inputs may already hold text, so the starting state is read from them.
+        RefreshSend();
+        RefreshNextStep();
+
 }
 
 
@@ -71,11 +75,44 @@
 
     public void EventBind()
     {
-        // Each listener binds to the controller instance current at this call.
+        // Each button listener binds to the controller instance current at this call.
         BackBtn.onClick.AddListener(FindPanelmanager.FindPanelctrl.Back);
 
         Send.onClick.AddListener(FindPanelmanager.FindPanelctrl.Send);
 
         NextStepBtn.onClick.AddListener(FindPanelmanager.FindPanelctrl.NextStep);
+
+        // The input listeners stay in the view and only switch the buttons on and off.
+        CellphoneInput.onValueChanged.AddListener(OnCellphoneChanged);
+
+        VerificationCodeInput.onValueChanged.AddListener(OnVerificationCodeChanged);
+    }
+
+    private void OnCellphoneChanged(string value)
+    {
+        RefreshSend();
+        RefreshNextStep();
+    }
+
+    // Send does not depend on the code, so it is left alone here.
+    private void OnVerificationCodeChanged(string value)
+    {
+        RefreshNextStep();
+    }
+
+    private void RefreshSend()
+    {
+        Send.interactable = HasText(CellphoneInput);
+    }
+
+    private void RefreshNextStep()
+    {
+        NextStepBtn.interactable = HasText(CellphoneInput) && HasText(VerificationCodeInput);
+    }
+
+    // Spaces alone count as empty.
+    private bool HasText(InputField input)
+    {
+        return input.text.Trim().Length > 0;
     }
 }
